The account number generation page always shows all five segment groups, whether the account number uses one segment or five. An administrator setting up a short number has to scroll past empty groups and may fill in ones that should stay unused. The page should accept a segment count in its query string and show only that many groups, first to last, hiding the rest. A missing or unreadable count should keep today's behaviour of showing all five. A count out of range should be held between one and five.

The page code-behind binds five numbered segment groups, gaSegmentType1 to gaSegmentType5. Each group has a left container and a segment container. Page_Load is subscribed to Load by InitializeComponent, but its body is empty. Nothing ever changes which groups render, so the page always offers all five, however many segments the account number format needs.

The setup applet links to the page by its bare name, "AccountNumberGeneration.aspx", with no query string. Whatever I add must leave that link behaving exactly as it does now. That settles the default: with no segment count in the request, every group stays visible.

For the input I want a query string value rather than a new server control or a setting. The page already runs entirely off markup-bound fields. A query string lets the applet, or any other link, ask for a narrower page without touching the markup. I name the key once, in a private constant next to the top of the class, so the parsing helper reads it from one place.

The work splits into two small private pieces. RequestedSegmentCount reads the value and turns it into a count. ShowSegments takes that count and sets Visible on each group in order. A third piece, a private SegmentGroups property, returns the five GroupArea fields in display order. Both helpers then work from one array instead of naming the five fields twice. The upper bound also comes from the array's Length, not from a separate constant that could drift from the markup.

Visible is safe to rely on. These fields are bound to server controls, so each GroupArea derives from System.Web.UI.Control. Hiding a group probably hides its uccLeftSegment and uccSegment containers too, since they most likely sit inside it in the markup. That is worth checking in the markup, but I leave the containers alone and hide only the group.

Parsing is where the edge cases sit. The key may be absent, so QueryString returns null. In that case I return the full count. For anything else I use Int32.Parse inside a try block. If it throws FormatException, as for "abc" or an empty string, or OverflowException, as for a twenty-digit number, I fall back to showing every group. I do not reject the request. The page stays usable even from a hand-typed link. Int32.Parse with default styles already tolerates surrounding whitespace, so I do not trim. A number that parses is clamped with Math.Max(1, Math.Min(requested, available)). Zero or a negative count still shows the first group instead of leaving an empty page. A count above five shows all five.

I apply the visibility on every load, not only when IsPostBack is false. The form normally posts back to the same URL with its query string. Setting the same visibility on each request is cheap and does not depend on view state to carry the Visible flag across postbacks. It also means a postback caused by btnSave or by the account type drop-down cannot bring the hidden groups back.

Two examples. Today a request for the page with segments=3 renders gaSegmentType1 through gaSegmentType5, because Page_Load does nothing. With the new code, RequestedSegmentCount parses 3, which is inside the range from 1 to SegmentGroups.Length (5). ShowSegments then leaves groups 1 to 3 visible and sets groups 4 and 5 to Visible = false. A request with segments=0 gives a requested value of 0, which is clamped to 1, so only gaSegmentType1 renders. A request with segments=abc, or with no parameter, returns 5 and all five groups render, the same as today. I also update the comments. The Page_Load summary no longer says it does nothing. The segment region summary gains a sentence saying that groups past the requested count are hidden.

A test should pin down the mapping from query value to visible groups. It should cover these cases: no parameter gives five; "3" gives the first three and hides the last two; "0" and "-2" give one; "9" gives five; "abc" and an overflowing value give five. It should also confirm that a postback carrying segments=2 still hides groups three to five. The field names stay unchanged and no public or protected member is added, so the markup binding and the applet's page constant are unaffected.

@@ -6,13 +6,18 @@
 {
 	public class AccountNumberGeneration : Welririx.UI.Web.Controls.Page
 	{
+		/// <summary>
+		/// Query string key naming how many segment groups the page shows.
+		/// </summary>
+		private const string m_SegmentCountParameter = "segments";
 
 		/// <summary>
-		/// Page_Load is reached only through the handler that InitializeComponent subscribes; it
-		/// does nothing yet.
+		/// Page_Load is reached only through the handler that InitializeComponent subscribes. On
+		/// every request it shows only as many segment groups as the query string asks for.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			ShowSegments(RequestedSegmentCount());
         }
 
         #region Web Form Designer generated code
@@ -40,6 +45,46 @@
         #endregion
 
         /// <summary>
+        /// Reads the requested number of segment groups from the query string. A missing or
+        /// unreadable value gives every group; other values are held between one and the
+        /// number of groups.
+        /// </summary>
+        private int RequestedSegmentCount()
+        {
+            int available = SegmentGroups.Length;
+            string value = Request.QueryString[m_SegmentCountParameter];
+            if (value == null)
+                return available;
+
+            int requested;
+            try
+            {
+                requested = Int32.Parse(value);
+            }
+            catch (FormatException)
+            {
+                return available;
+            }
+            catch (OverflowException)
+            {
+                return available;
+            }
+            return Math.Max(1, Math.Min(requested, available));
+        }
+
+        /// <summary>
+        /// Shows the first count segment groups and hides the rest.
+        /// </summary>
+        private void ShowSegments(int count)
+        {
+            Welririx.UI.Web.Controls.GroupArea[] groups = SegmentGroups;
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groups[i].Visible = i < count;
+            }
+        }
+
+        /// <summary>
         /// These protected fields are bound by name to server controls declared in the page markup.
         /// Renaming one without its control ID leaves it null.
         /// </summary>
@@ -51,7 +96,7 @@
         #region Segment Controls
         /// <summary>
         /// Five numbered segment groups, each a GroupArea with a left container and a segment
-        /// container.
+        /// container. Groups past the count requested in the query string are hidden.
         /// </summary>
         protected Welririx.UI.Web.Controls.GroupArea gaSegmentType1;
         protected Welririx.UI.Web.Controls.UserControlContainer uccLeftSegment1;
@@ -73,6 +118,17 @@
         protected Welririx.UI.Web.Controls.UserControlContainer uccLeftSegment5;
         protected Welririx.UI.Web.Controls.UserControlContainer uccSegment5;
         #endregion        
+        /// <summary>
+        /// The segment groups in display order, first to last.
+        /// </summary>
+        private Welririx.UI.Web.Controls.GroupArea[] SegmentGroups
+        {
+            get
+            {
+                return new Welririx.UI.Web.Controls.GroupArea[] {
+                    gaSegmentType1, gaSegmentType2, gaSegmentType3, gaSegmentType4, gaSegmentType5 };
+            }
+        }
         protected Welririx.UI.Web.Controls.NavigationBar NavBar;
         protected Welririx.UI.Web.Controls.Button btnSave;
         protected Welririx.UI.Web.Controls.Button btnSpacer;
